The timed event tests see each event reopen at most once, and every event they configure ends in 2099. A daily gift that came back only once, a time-of-day reset that fired again an hour later or skipped the following day, or an event that ignored its end date would all go unnoticed. Please extend the coverage so that repeated daily openings, the next day's time-of-day reset and events that are already over are all pinned down. Existing checks must stay at least as strict, and the scenarios should stay short to read.

The timed event tests follow one pattern. They write two config files for the backend, create TimedEventService, wait for a first opening, move game time forward and compare the stored opening time with a range. Both check their event's reset exactly once, and then they stop. For a feature whose point is to come round again and eventually end, that is thin.

The gift test shows the first gap. It lets GIFT open, steps an hour to see BANDTOUR open, then steps the remaining 82800 seconds and expects GIFT between gift + 86399 and gift + 86410. Nothing follows. A service that reopens once and then leaves the timestamp alone satisfies every one of those lines.

Take a first opening stored as 1000000. The present lines accept a second opening anywhere from 1086399 to 1086410 and are done. With a check that carries on, suppose the second opening is stored as 1086401. The next one is then due at 1172801, and the accepted range is 1172800 to 1172811. A service stuck at 1086401 fails there, which is exactly the fault I want to expose.

The second gap is in the time-of-day test. QUEST has zero reset seconds and a reset time two hours ahead, cut to the minute. The test sees no change after one hour and a new opening after the second. It never asks whether the event then stays put, or whether the same time tomorrow opens it again. Reopening on every later frame, or never again, would both pass.

For example, if the test starts at 10:30:40, the reset time becomes 12:30. After two game hours the clock reads a little past 12:30:40 and the event has reopened. An hour later, around 13:30, the opening time must be the same. After the other 23 hours the clock is past 12:30 on the following day, so a third opening is due. I accept it from 82800 to 86410 seconds after the previous one, because the minute is cut off and I do not want to depend on whether the service stores the clock or the reset time.

The third gap is the end date. Row writes 2099-12-31 into every timing row, and the hand-written BANDTOUR row carries the same value. Since no row can be over, a service that never reads endDateTime passes everything. Row therefore needs an optional end, with the far date as its default so that the calls that give no end keep producing the same text.

A test that something does not happen needs proof that it could have happened. If I configured only ended events, zero timestamps might simply mean that the service had not processed anything yet. So I place a live GIFT beside an ended QUEST in the same file and wait for GIFT. I then move past an hourly reset, see GIFT reopen, and only then require zero for QUEST and for an ended BANDTOUR. Opened returns 0 for a missing entry, so zero is the right reading of "never opened".

That the service leaves an event alone when its end has already passed is an inference from the field and from the comment on Row, which says the far end keeps an event live. I think it is probably so, but it still has to be confirmed by running the new case. I deliberately do not test an event whose end falls in the middle of play, because I cannot tell from these tests whether its old opening time is meant to be kept or cleared.

More scenarios written in the present style would mean more copies of the two-file dictionary with its escaped JSON. I prefer one helper that takes timing rows and band tour rows, joins them, starts the server and creates the service. StartServer stays as the general part underneath. With no band tours, the data array comes out as empty brackets with spaces inside, which is the same JSON value as the empty array written today.

The start and end fields appear in both kinds of row, so I build them in one place and let Row and a small band tour counterpart use it. The field order and the quoting stay as they are. An explicit end is written with the same round-trip format as the start, so a UTC end carries its Z and is not shifted by a local time zone.

In the timed event tests, moving time is always a large step followed by an ordinary frame, and the pair is repeated throughout. Giving it a name makes the schedules readable as a sequence of hours and days. I keep the ordinary frame inside it, because the present tests rely on that pair and a service may only act on the frame after the jump.

The two narrow ranges in the gift test share one tolerance: one second early and ten seconds late. I move that into a single assertion taking the due time. For BANDTOUR it gives gift + 3599 to gift + 3610, and for GIFT gift + 86399 to gift + 86410, which are the bounds in use now. The quest range from quest + 3600 to quest + 7210 has a different reason for its width, so it stays written out.

The repeated daily case runs three rounds, each measured from the latest opening and not from the first. Halfway through a day the time must be unchanged, which also catches an early reset. The second half steps 43201 seconds instead of 43200. That extra second keeps rounding in large float times from leaving the clock just short of the due moment, and it fits well inside the ten seconds of slack.

I considered a table-driven theory over all event types, but the three behaviours have different shapes: a relative period, a time of day and an end date. One parameterised body would need branches and would hide which rule broke. Separate facts, and a longer time-of-day fact, name the rule that fails, and every check made at present is still made.

@@ -87,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves game time forward in one large step and then runs one ordinary frame, so that
+        /// services get a frame in which to act on the new time.
+        /// </summary>
+        private static void Advance(float seconds)
+        {
+            FrameLoop.Step(seconds);
+            FrameLoop.Step();
+        }
+
         // The backend stand-in, serving the config files written into a folder of its own.
         private void StartServer(Dictionary<string, string> configFiles)
         {
@@ -104,6 +114,18 @@
             // Waits for the config sync to finish, so services created afterwards read the files
             // written here.
             RunUntil(() => !config.IsSyncing);
+        }
+
+        // The backend serving the given timing and band tour rows, and the service that opens them.
+        private void StartTimedEvents(string[] timings, params string[] bandTours)
+        {
+            StartServer(new Dictionary<string, string>
+            {
+                ["DailyTimingSettingsTEMPLATE.json.json"] = "{ \"data\": [ " + string.Join(", ", timings) + " ] }",
+                ["BandTourSettingsTEMPLATE.json"] = "{ \"data\": [ " + string.Join(", ", bandTours) + " ] }"
+            });
+            // Created only after the config sync, so that it reads the rows above.
+            ServiceLocator.Instance.Get<TimedEventService>();
         }
 
         // A screen that leads to the game, as the node editor saves it, on the scene's layer stack.
@@ -247,14 +269,31 @@
         }
 
         /// <summary>
-        /// Builds one timing row in JSON. Start is written in round-trip "o" format and the end is
-        /// fixed far in the future, so the event stays live for the whole test. resetsAfterSeconds
+        /// Builds the start and end fields shared by all event rows, in round-trip "o" format.
+        /// Without an end the event ends far in the future, so it stays live for the whole test.
+        /// </summary>
+        private static string DateRange(DateTime start, DateTime? end)
+        {
+            string endText = end.HasValue ? end.Value.ToString("o") : "2099-12-31T00:00:00Z";
+            return "\"startDateTime\": \"" + start.ToString("o") + "\", \"endDateTime\": \"" + endText + "\"";
+        }
+
+        /// <summary>
+        /// Builds the BANDTOUR row in JSON; it has an id instead of a type and never resets.
+        /// </summary>
+        private static string BandTourRow(DateTime start, DateTime? end = null)
+        {
+            return "{ \"id\": \"BANDTOUR\", " + DateRange(start, end) + " }";
+        }
+
+        /// <summary>
+        /// Builds one timing row in JSON, with the dates as DateRange writes them. resetsAfterSeconds
         /// is sent as a quoted string; for example, Row("GIFT", t, "00:00", 86400) resets a day
         /// after each open.
         /// </summary>
-        private static string Row(string type, DateTime start, string resetsAtTime, int resetsAfterSeconds)
-        {
-            return "{ \"type\": \"" + type + "\", \"startDateTime\": \"" + start.ToString("o") + "\", \"endDateTime\": \"2099-12-31T00:00:00Z\", " +
+        private static string Row(string type, DateTime start, string resetsAtTime, int resetsAfterSeconds, DateTime? end = null)
+        {
+            return "{ \"type\": \"" + type + "\", " + DateRange(start, end) + ", " +
                 "\"resetsAtTime\": \"" + resetsAtTime + "\", \"resetsAfterSeconds\": \"" + resetsAfterSeconds + "\" }";
         }
 
@@ -270,18 +309,22 @@
             return timestamps == null ? 0 : Convert.ToDouble(timestamps.GetString(type, "0"), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Checks that the latest opening of an event was at the due time, in seconds. It may be
+        /// one second early for rounding and ten seconds late for the frames run in between.
+        /// </summary>
+        private static void AssertOpenedAt(string type, double due)
+        {
+            Assert.InRange(Opened(type), due - 1, due + 10);
+        }
+
         [Fact]
         public void DailyGiftAndTimedEventOpenAtTheirTimeOnTheServerClock()
         {
             // GIFT started a day ago and resets every 86400 seconds; BANDTOUR starts one hour from
             // now, so only GIFT should open at first.
             DateTime now = DateTime.UtcNow;
-            StartServer(new Dictionary<string, string>
-            {
-                ["DailyTimingSettingsTEMPLATE.json.json"] = "{ \"data\": [ " + Row("GIFT", now.AddDays(-1), "00:00", 86400) + " ] }",
-                ["BandTourSettingsTEMPLATE.json"] = "{ \"data\": [ { \"id\": \"BANDTOUR\", \"startDateTime\": \"" + now.AddHours(1).ToString("o") + "\", \"endDateTime\": \"2099-12-31T00:00:00Z\" } ] }"
-            });
-            ServiceLocator.Instance.Get<TimedEventService>();
+            StartTimedEvents(new[] { Row("GIFT", now.AddDays(-1), "00:00", 86400) }, BandTourRow(now.AddHours(1)));
             RunUntil(() => Opened("GIFT") > 0);
             double gift = Opened("GIFT");
             // The lower bound allows one second for rounding down to whole Unix seconds, since the
@@ -289,18 +332,15 @@
             Assert.InRange(gift, new DateTimeOffset(now).ToUnixTimeSeconds() - 1, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1);
             Assert.Equal(0, Opened("BANDTOUR"));
 
-            // One game-hour step plus one ordinary frame moves the service's clock past BANDTOUR's
-            // start. The range allows up to about ten seconds of slack after gift+3600.
-            FrameLoop.Step(3600f);
-            FrameLoop.Step();
-            Assert.InRange(Opened("BANDTOUR"), gift + 3599, gift + 3610);
+            // One game hour moves the service's clock past BANDTOUR's start.
+            Advance(3600f);
+            AssertOpenedAt("BANDTOUR", gift + 3600);
             Assert.Equal(gift, Opened("GIFT"));
 
-            // The two steps together make 86400 seconds since the gift opened, so GIFT should open
-            // again about one day after its first time.
-            FrameLoop.Step(86400f - 3600f);
-            FrameLoop.Step();
-            Assert.InRange(Opened("GIFT"), gift + 86399, gift + 86410);
+            // The two advances together make 86400 seconds since the gift opened, so GIFT should
+            // open again about one day after its first time.
+            Advance(86400f - 3600f);
+            AssertOpenedAt("GIFT", gift + 86400);
         }
 
         [Fact]
@@ -311,26 +351,67 @@
             // Because "HH:mm" drops the seconds, the reset falls up to a minute before the
             // two-hour mark.
             string resetAt = now.AddHours(2).ToString("HH:mm", CultureInfo.InvariantCulture);
-            StartServer(new Dictionary<string, string>
-            {
-                ["DailyTimingSettingsTEMPLATE.json.json"] = "{ \"data\": [ " + Row("QUEST", now.AddDays(-1), resetAt, 0) + " ] }",
-                ["BandTourSettingsTEMPLATE.json"] = "{ \"data\": [] }"
-            });
-            ServiceLocator.Instance.Get<TimedEventService>();
+            StartTimedEvents(new[] { Row("QUEST", now.AddDays(-1), resetAt, 0) });
             RunUntil(() => Opened("QUEST") > 0);
             double quest = Opened("QUEST");
 
-            FrameLoop.Step(3600f);
-            FrameLoop.Step();
+            Advance(3600f);
             // After only one hour the reset time has not come yet, so the stored open time is
             // unchanged.
             Assert.Equal(quest, Opened("QUEST"));
 
-            FrameLoop.Step(3600f);
-            FrameLoop.Step();
+            Advance(3600f);
             // After the second hour the event has opened again; the wide range allows for the
             // minute rounding and the frame slack.
             Assert.InRange(Opened("QUEST"), quest + 3600, quest + 7210);
+
+            // The reset time has passed for today, so another hour changes nothing.
+            double reopened = Opened("QUEST");
+            Advance(3600f);
+            Assert.Equal(reopened, Opened("QUEST"));
+
+            // A full day after the second opening the same time of day has come round again.
+            Advance(86400f - 3600f);
+            Assert.InRange(Opened("QUEST"), reopened + 82800, reopened + 86410);
+        }
+
+        [Fact]
+        public void DailyGiftOpensAgainADayAfterEachOpening()
+        {
+            StartTimedEvents(new[] { Row("GIFT", DateTime.UtcNow.AddDays(-1), "00:00", 86400) });
+            RunUntil(() => Opened("GIFT") > 0);
+            double opened = Opened("GIFT");
+
+            for (int day = 0; day < 3; day++)
+            {
+                Advance(43200f);
+                Assert.Equal(opened, Opened("GIFT"));
+
+                // The extra second keeps float rounding from leaving the clock just short of the
+                // due time; each day is measured from the latest opening, not from the first.
+                Advance(43201f);
+                AssertOpenedAt("GIFT", opened + 86400);
+                opened = Opened("GIFT");
+            }
+        }
+
+        [Fact]
+        public void EventsPastTheirEndStayClosedBesideALiveOne()
+        {
+            DateTime start = DateTime.UtcNow.AddDays(-2);
+            DateTime end = start.AddDays(1);
+            StartTimedEvents(
+                new[] { Row("QUEST", start, "00:00", 3600, end), Row("GIFT", start, "00:00", 3600) },
+                BandTourRow(start, end));
+            // GIFT differs from QUEST only in its end; its opening and its reset show that the
+            // service is at work, so the zeros below are not just a matter of checking too early.
+            RunUntil(() => Opened("GIFT") > 0);
+            double gift = Opened("GIFT");
+            Advance(3601f);
+            AssertOpenedAt("GIFT", gift + 3600);
+
+            Assert.Equal(0, Opened("QUEST"));
+            Assert.Equal(0, Opened("BANDTOUR"));
         }
     }
 }
